The harvest window is tied to the crop it was opened on for as long as it stays open. If that crop disappears while others of its group are still standing, the window keeps following something that no longer exists, and the selection still refers to it. The window should move to the closest remaining crop of the group it was opened for, and that crop should then count as the selected one. Once none of the group is left, the window should close by itself and report an unsuccessful end, like any other close.

The harvest window is opened for a group of crops, but the controller only remembers one of them. `EnterInteractionMode` stores the crop that was hit in `_firstHit`, hands the window its target and group, and sets `followTarget.Target` to that crop's transform. That assignment happens once, at opening. The set of crops is a local of the method, so after it returns the controller no longer knows which other crops belong to the window.

That is awkward for something whose whole point is to harvest several crops under one window. The crop that was pressed is a likely candidate to be harvested early, and it may well be destroyed or switched off when that happens. From then on the follow target points at a dead or hidden object, and `IsSelected` compares against that same object. Nothing corrects either until the interaction ends.

Take three crops at (0,0,0), (1,0,0) and (5,0,0), with the window opened on the first. If the first is destroyed, the present code leaves `Target` on the destroyed transform, and `IsSelected` answers false for both crops that are still standing. With the new code, the next `Update` finds the selected crop gone and compares squared distances of 1 and 25 from its last position. The crop at (1,0,0) becomes the selected one, the window follows it, and `IsSelected` answers true for it.

If the crop at (1,0,0) then goes too, the search starts from (1,0,0) and the crop at (5,0,0) is chosen as the only one left. When that one disappears, the search returns null and the controller calls `EndInteractionMode`, so the callback receives false. In the present code, the loss of all three changes nothing by itself, and the window stays until something else ends the interaction.

To do this the controller needs to keep the group. I copy the entities into a list of its own when the window opens, rather than holding on to the `HashSet`. I don't know whether the entities manager returns a fresh set or its live one, and a live one could change under me. A private copy also fixes the meaning of the group: the crops the window was opened for, which are the ones it was set up with.

The obvious alternative is to ask the entities manager for the group again whenever the selected crop is lost. That could return crops planted after the window opened, which the window was never given, and it would move the window over something it probably cannot harvest. It also relies on what the manager returns for an emptied group, which would have to be checked. The copy avoids both questions.

I also considered running the window's `Setup` again with the new crop. It would keep the window's own idea of its target in step, but it happens while a drag may be under way, and `Setup` probably rebuilds the contents. Moving only the follow target is the gentler choice. Whether the window reads its original target later, after that crop is gone, still has to be checked; if it does, it has that problem today as well.

Picking the nearest crop rather than the first in the list matters for how it feels. The list takes its order from a `HashSet`, which promises none, so the first entry could be at the far end of the field. A destroyed object has no position to read, so I record the selected crop's position while it is still present and measure from there. Squared distance is enough for a comparison. On an exact tie the earlier list entry wins, which is arbitrary but harmless.

A crop counts as gone when Unity's null comparison says it is destroyed, or when it is inactive in the hierarchy. The second case covers crops that are switched off for reuse instead of destroyed, since a window over an invisible crop is just as wrong. The price is that something hiding the whole field for a moment would close the window. I accept that, because a harvest window over a hidden field serves no purpose, but it is worth trying wherever the game hides crops.

The minimum group size needs some thought. `MIN_GROUP` is 2, and it decides whether a window opens at all. I do not apply it again while the window is open. If a group of two loses one crop, closing at that point would cut the player off halfway through the harvest with one crop still to take. So the minimum remains an opening condition, and the comment beside it says so.

The check goes in `Update`, and it returns immediately when there is no window, so an idle controller does almost nothing. While the selected crop is present it only refreshes one position, and the list is walked only when that crop is lost. Running in `Update` also gives the follow component a valid target before any `LateUpdate` work. If that component does its own work in `Update`, it may meet the lost target for one frame, which is no worse than the present state.

Closing goes through `EndInteractionMode` instead of a separate path, because the window has to be destroyed and the callback told in the same way as for any other close. The result is false, in line with the rule that only a completed stage tap reports true. A caller will notice that this false can now arrive while the finger is still down, and that lifting it then ends the mode once more. The controller's group copy is cleared before the callback runs, so a listener that opens a new window from inside it does not lose its fresh group.

`_firstHit` becomes a misleading name once the selection can move, so the field becomes `_selectedCrop`. It is private, so nothing outside is affected. The visible consequence is in `IsSelected`, which now answers for the crop the window currently stands over. I think that is what a caller wants from it: the question is probably whether the touched crop already has the window. Before any crop is lost, the answer is the same as now.

A test should open the window on one of three crops at uneven distances, destroy that crop, let a frame pass, and check that the follow target and `IsSelected` both point to the nearest survivor. A second should deactivate a crop instead of destroying it and expect the same move. A third should reduce a group of two to one and expect the window to stay, then remove the last crop and expect the window gone and a single false from that close. It is also worth pinning that losing a crop other than the selected one moves nothing.

@@ -4,12 +4,23 @@
 /// <summary>
 /// Controller for the harvest window over a group of same-kind crops. It ends on any finger-up, tap
 /// or ended gesture and reports the outcome through EndInteractionCallback.
+/// While the window is open it stays with the group: when the crop it stands over is gone, it moves
+/// to the nearest crop that is left, and when none is left the interaction ends.
 /// </summary>
 public class HarvestDragController : MonoBehaviour, IGestureListener
 {
 	#region Public Fields
 
-	private GameObject _firstHit;
+	// The crop the window stands over. It starts as the crop that was hit and moves on when that
+	// crop is gone.
+	private GameObject _selectedCrop;
+
+	// Last known position of the selected crop. A destroyed crop can no longer be asked for it.
+	private Vector3 _selectedCropPosition;
+
+	// The crops the window was opened for. This is a copy, so later changes to the world entities
+	// do not alter it.
+	private readonly List<GameObject> _groupCrops = new List<GameObject>();
 
 	public const string HARVEST_DRAG_TOOL = "harvest_drag_tool";
 	private const int MIN_GROUP = 2;
@@ -33,9 +44,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the given object is the crop the window currently stands over.
+	/// </summary>
+	/// <param name="go">Object to compare.</param>
 	public bool IsSelected(GameObject go)
 	{
-		return go == _firstHit;
+		return go == _selectedCrop;
 	}
 
 	public HarvestDragWindow ToolUI
@@ -78,6 +93,33 @@
 		ObstacleStage.ObstacleStageCompleteTap -= OnToolComplete;
 	}
 
+	// Update is called once per frame
+	void Update()
+	{
+		// Without a window there is nothing to keep in place.
+		if (_toolUI == null)
+		{
+			return;
+		}
+
+		if (IsCropPresent(_selectedCrop))
+		{
+			_selectedCropPosition = _selectedCrop.transform.position;
+			return;
+		}
+
+		// The selected crop is gone, so the window moves on to the closest one left.
+		GameObject nextCrop = FindNearestCrop(_selectedCropPosition);
+		if (nextCrop == null)
+		{
+			EndInteractionMode();
+			return;
+		}
+
+		SelectCrop(nextCrop);
+		FollowSelectedCrop();
+	}
+
 	private void UIFrozenCallback(bool freeze)
 	{
 		if (freeze)
@@ -93,14 +135,17 @@
 	public bool EnterInteractionMode(GameObject targetObject, string groupName)
 	{
 		// With fewer than MIN_GROUP (2) entities in the group, nothing opens and false is
-		// returned, so a single crop gets no window.
+		// returned, so a single crop gets no window. The minimum only counts for opening: a window
+		// that is already open stays until the last crop of its group is gone.
 		HashSet<GameObject> worldEntities = SVEntitiesManager.GetWorldEntitiesByGroupName(groupName);
 		
 		if (worldEntities.Count >= MIN_GROUP)
 		{
 			gameObject.SetActive(true);
-			// Save for comparison later
-			_firstHit = targetObject;
+			// Save for comparison later, together with the crops the window can move on to
+			SelectCrop(targetObject);
+			_groupCrops.Clear();
+			_groupCrops.AddRange(worldEntities);
 			// Create the seed window
 			if(_toolUI == null)
 				_toolUI = SVUIManager.Instance.CreateUIElement<HarvestDragWindow>(UIPrefab);
@@ -109,11 +154,7 @@
 			// and group.
 			_toolUI.Setup(targetObject, worldEntities);
 			// Follow target
-			SVUIFollowTarget followTarget = _toolUI.GetComponent<SVUIFollowTarget>();
-			if (followTarget != null)
-			{
-				followTarget.Target = targetObject.transform;
-			}
+			FollowSelectedCrop();
 			return true;
 		}
 		
@@ -121,14 +162,14 @@
 	}
 
 	/// <summary>
-	/// End interaction mode.
+	/// End interaction mode. Also called from Update when no crop of the group is left.
 	/// </summary>
 	public void EndInteractionMode()
 	{
-		if (_firstHit != null)
-		{
-			_firstHit = null;
-		}
+		// Forget the group before the callback runs, so a listener that opens a new window from
+		// there keeps its own group.
+		_selectedCrop = null;
+		_groupCrops.Clear();
 
 		if (_toolUI != null)
 		{
@@ -136,8 +177,8 @@
 			_toolUI = null;
 		}
 
-		// A cancel or close always reports false. Only a completed stage tap, in OnToolComplete,
-		// reports true.
+		// A cancel or close always reports false, also when the group has run out of crops. Only a
+		// completed stage tap, in OnToolComplete, reports true.
 		if (EndInteractionCallback != null)
 		{
 			EndInteractionCallback(false);
@@ -164,6 +205,65 @@
 		{
 			EndInteractionCallback(true);
 		}
+	}
+
+	/// <summary>
+	/// Makes the given crop the selected one and remembers where it stands.
+	/// </summary>
+	/// <param name="crop">Crop to select.</param>
+	private void SelectCrop(GameObject crop)
+	{
+		_selectedCrop = crop;
+		_selectedCropPosition = crop.transform.position;
+	}
+
+	/// <summary>
+	/// Lets the window follow the selected crop.
+	/// </summary>
+	private void FollowSelectedCrop()
+	{
+		SVUIFollowTarget followTarget = _toolUI.GetComponent<SVUIFollowTarget>();
+		if (followTarget != null)
+		{
+			followTarget.Target = _selectedCrop.transform;
+		}
+	}
+
+	/// <summary>
+	/// A crop is gone once it is destroyed or switched off.
+	/// </summary>
+	/// <param name="crop">Crop to check.</param>
+	private static bool IsCropPresent(GameObject crop)
+	{
+		return crop != null && crop.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Finds the crop of the group that is still present and closest to the given position.
+	/// </summary>
+	/// <param name="position">World position to measure from.</param>
+	/// <returns>The closest crop, or null when none is left.</returns>
+	private GameObject FindNearestCrop(Vector3 position)
+	{
+		GameObject nearestCrop = null;
+		float nearestSqrDistance = float.MaxValue;
+
+		foreach (GameObject crop in _groupCrops)
+		{
+			if (!IsCropPresent(crop))
+			{
+				continue;
+			}
+
+			float sqrDistance = (crop.transform.position - position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearestCrop = crop;
+			}
+		}
+
+		return nearestCrop;
 	}
 
 	#endregion MonoBehaviour Methods
